The project summary tab recognises intersection networks by upper-casing the category text under the current regional settings. On a machine set to Turkish, "Signalised Intersection" is therefore not recognised, and the row loses its geometric delay details, its own prioritised flag, its stopped length and its travel rate. That test is also repeated in several places, and the entry ids that pick the demand or network list sit in long inline conditions. Categories should be recognised the same way under any regional settings, and each rule stated only once. All other results must stay as they are.

Two kinds of rule are written straight into the code here. One decides from an entry's VariableRun_id whether it belongs to the demand list or becomes a network row. The other decides from the category text whether a network is an intersection or a roundabout. Both are spelled out where they are used, and the category rule also has a real fault, so I want to settle the two together.

The fault is in the category test. Each intersection check calls ToUpper() on the category and then looks for "INTERSECTION" with Contains. ToUpper() without an argument uses the current culture, while Contains on a string compares ordinally. So the first half of the test follows the user's regional settings and the second half does not, and the check only works where that culture upper-cases the letter i to a plain I.

Turkish is the well-known exception. Take the category "Signalised Intersection" under tr-TR. ToUpper() gives "SİGNALİSED INTERSECTİON", with a dotted capital in place of every small i. That text does not contain "INTERSECTION", so the present check is false. Under en-US the same category becomes "SIGNALISED INTERSECTION" and the check is true. The same network therefore gives two different rows, depending only on the machine's settings.

The consequences are quiet ones. With the check false, the geometric delay block is skipped. Prioritized returns isAnyPrioritized rather than isPrioritized. DisplayStoppedLength and DisplayTravelRate return false whatever the network asks for. Nothing throws, so the user simply sees an intersection presented as if it were some other kind of network, which is harder to notice than a failure.

The cure is to stop converting the text at all. IsIntersectionCategory calls IndexOf with "INTERSECTION" and StringComparison.OrdinalIgnoreCase and asks whether the result is zero or more. For "Signalised Intersection" the word starts at index 11, under tr-TR as under en-US, so the method returns true in both. With isPrioritized true and isAnyPrioritized false, Prioritized gives false today on the Turkish machine and will give true there, as it already does under en-US.

I considered replacing ToUpper() with ToUpperInvariant() in every check. That would cure the Turkish case too, but it would leave the same condition standing in the geometric delay block and in three helpers, and the next person to add a flag would copy whichever version is nearest. One method with the rule in it makes the right comparison the easy one to reach for. I prefer IndexOf to a Contains overload taking a comparison, because that overload does not exist on the older .NET Framework, which this WPF code may well target.

The roundabout rule is different and has to stay different. DisplayQueStorageRatio compares the whole category with "ROUNDABOUT", so "Roundabout" passes and "Roundabout Intersection" does not. IsRoundaboutCategory keeps that by using Equals with OrdinalIgnoreCase. The word contains no letter i, so Turkish casing does not break it today. I move it over for consistency and so that the exact-match rule is explained beside the comparison itself.

A null category also needs a moment's thought. Today networkCategory.ToUpper() on null throws a NullReferenceException. Both new methods call an instance method on the category, so null still throws the same exception. The static string.Equals would have answered false instead, and that would be a change nobody asks for, so I avoid it.

I keep the four display helpers with their names, parameters and return types. The class is partial, so another part of it could probably call them, and their signatures already say what each flag needs. Only their bodies shrink. Three of them become a category test joined with && to the network's own setting, which is exactly what the if and else said. Prioritized becomes a choice between its two flags.

For the entry ids, the conditions are chains of == comparisons, five ids for the demand list and twelve for the network rows, the latter in no numeric order. Checking whether 20 is handled means reading the whole line. IsDemandSummaryEntry and IsNetworkSummaryEntry list the same ids in ascending order, so the gaps show: 20 and 21 appear in neither. An entry with id 17 still goes to the demand list, one with id 22 still becomes a network row, and one with id 20 is still dropped.

A static HashSet of ids is the obvious alternative, and I decide against it. Its element type would have to agree with the type of VariableRun_id, and a nullable id, for instance, would no longer compile in a Contains call on a set of int. A switch over the property accepts the same constants that the == comparisons do and sends anything else to default. It also adds no static state to a class that already has a static constructor. Passing the whole entry to the methods means they do not have to name the id's type at all.

The order of the decision does not move. The demand test comes first and the network test is its else branch, and the Visible check stays inside each branch where it is. The two sets share no id, so the order has no effect on the outcome anyway, but there is no reason to disturb it. I do not touch how a network row is produced from an entry either.

One ToUpper() call remains on purpose: the one that fills Network_category_for_display from Category_ForDisplay. That text is meant for a person to read, and a Turkish reader expects Turkish capitals. The comment above it claims that Network_category is upper-cased again in each category check, which stops being true, so it has to be reworded. The comments on the demand condition, on Prioritized and on the queue storage check also describe the old form, and they need to follow the code.

A test should pin the culture case first. With the current culture set to tr-TR, a row built for "Signalised Intersection" has to carry the same prioritised, stopped length, travel rate and geometric delay values as one built under en-US. Next come "Roundabout" and "Roundabout Intersection", with the queue storage flag switched on: the first shows it and the second does not. Last, a run over ids 1 to 26 with visible entries should confirm that exactly the same five and twelve ids are picked. Building the tab in a test may need a WPF thread, which still has to be checked.

@@ -5,7 +5,10 @@
  * turns each network-group entry into a Network_VariableRun through ValuesForEachNetwork.
  * DefaultNetworkVariableRun copies a network's identity, category and mean control delay into a
  * new row, sets its display flags through the four helper methods and zeroes its totals.
+ * The entry ids of each result list and the wording of each network category are tested only in
+ * the Is... methods, and the category tests do not depend on the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using AlroVex.SI.Data;
@@ -19,6 +22,49 @@
     /// </summary>
     public partial class ProjectSummaryTabItem : ProjectBasedTabItem
     {
+        /// <summary>
+        /// Tells whether the entry belongs to the demand list, which takes it unchanged.
+        /// </summary>
+        private static bool IsDemandSummaryEntry(Options_VariableRun entry)
+        {
+            switch (entry.VariableRun_id)
+            {
+                case 3:
+                case 8:
+                case 9:
+                case 17:
+                case 18:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the network group and becomes a network row.
+        /// </summary>
+        private static bool IsNetworkSummaryEntry(Options_VariableRun entry)
+        {
+            switch (entry.VariableRun_id)
+            {
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 19:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void FillNetworkSummaryData()
         {
             List<Network_VariableRun> networkProjectSummaryFiltered = new List<Network_VariableRun>();
@@ -30,10 +76,9 @@
             // tab is hosted by that window.
             foreach (Options_VariableRun ovri in ((SI)Parent).projectSummary.SelectedProjectSummary)
             {
-                // Entries whose ids are in this first set go to the demand list unchanged. Entries
-                // whose ids are in the second set become network rows. Entries with any other id
-                // are dropped.
-                if (ovri.VariableRun_id == 8 || ovri.VariableRun_id == 9 || ovri.VariableRun_id == 17 || ovri.VariableRun_id == 3 || ovri.VariableRun_id == 18)
+                // Demand entries go to the demand list unchanged and network entries become network
+                // rows. Entries that belong to neither group are dropped.
+                if (IsDemandSummaryEntry(ovri))
                 {
                     // Entries not marked visible are skipped even when their id matches, so hidden
                     // variables never reach either output list.
@@ -42,7 +87,7 @@
                         demandProjectSummaryFiltered.Add(ovri);
                     }
                 }
-                else if (ovri.VariableRun_id == 10 || ovri.VariableRun_id == 19 || ovri.VariableRun_id == 22 || ovri.VariableRun_id == 23 || ovri.VariableRun_id == 15 || ovri.VariableRun_id == 14 || ovri.VariableRun_id == 24 || ovri.VariableRun_id == 25 || ovri.VariableRun_id == 16 || ovri.VariableRun_id == 11 || ovri.VariableRun_id == 12 || ovri.VariableRun_id == 13)
+                else if (IsNetworkSummaryEntry(ovri))
                 {
                     if (ovri.Visible == true)
                     {
@@ -71,8 +116,8 @@
             networkVariableRun.Network_id = network.Network_id;
             networkVariableRun.Network_name = network.Network_name;
             networkVariableRun.Network_category = network.Network_category;
-            // The display category is upper-cased here, while Network_category is stored as given
-            // and upper-cased again in each category check.
+            // The display category is upper-cased for the reader in the current culture, while
+            // Network_category is stored as given and the category checks ignore its case.
             networkVariableRun.Network_category_for_display = network.Category_ForDisplay.ToUpper();
             // Description
             networkVariableRun.Network_description = network.Network_description;
@@ -81,7 +126,7 @@
             networkVariableRun.SimpleDelayMeanAllVehiclesAllLanes = network.NetworkOutput.OutputNetworkVehicle.DelayControlMeanAllVehiclesAllLanes;
 
             // Geometric Delay
-            if (networkVariableRun.Network_category.ToUpper().Contains("INTERSECTION"))
+            if (IsIntersectionCategory(networkVariableRun.Network_category))
             {
                 // The excluded and not-excluded flags are always set as opposites of one source
                 // value, so exactly one of them is true.
@@ -116,47 +161,40 @@
         }
 
         /// <summary>
-        /// The test is case-insensitive and matches any category containing the word. For example,
-        /// "Signalised Intersection" returns the network's own flag, while a roundabout returns the
-        /// any-prioritised flag.
+        /// Matches any category containing the word, in any case. The comparison is ordinal because
+        /// upper-casing "i" in a Turkish culture does not give "I".
+        /// </summary>
+        private static bool IsIntersectionCategory(string networkCategory)
+        {
+            return networkCategory.IndexOf("INTERSECTION", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Unlike the intersection test, this one needs the whole category to match, in any case. A
+        /// category such as "Roundabout Intersection" is therefore not a roundabout here.
+        /// </summary>
+        private static bool IsRoundaboutCategory(string networkCategory)
+        {
+            return networkCategory.Equals("ROUNDABOUT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An intersection such as "Signalised Intersection" returns the network's own flag, while
+        /// any other category, such as a roundabout, returns the any-prioritised flag.
         /// </summary>
         private bool Prioritized(bool isPrioritized, bool isAnyPrioritized, string networkCategory)
         {
-            if (networkCategory.ToUpper().Contains("INTERSECTION"))
-            {
-                return isPrioritized;
-            }
-            else
-            {
-                return isAnyPrioritized;
-            }
+            return IsIntersectionCategory(networkCategory) ? isPrioritized : isAnyPrioritized;
         }
 
         private bool DisplayStoppedLength(bool displayStoppedLenght, string networkCategory)
         {
-            if (networkCategory.ToUpper().Contains("INTERSECTION"))
-            {
-                return displayStoppedLenght;
-            }
-            else
-            {
-                return false;
-            }
+            return IsIntersectionCategory(networkCategory) && displayStoppedLenght;
         }
 
         private bool DisplayQueStorageRatio(bool displayQueStorageRatio, string networkCategory)
         {
-            // Unlike the other helpers, this check needs the whole upper-cased category to equal
-            // "ROUNDABOUT". A category such as "Roundabout Intersection" therefore returns false
-            // here.
-            if (networkCategory.ToUpper() == "ROUNDABOUT")
-            {
-                return displayQueStorageRatio;
-            }
-            else
-            {
-                return false;
-            }
+            return IsRoundaboutCategory(networkCategory) && displayQueStorageRatio;
         }
 
         /// <summary>
@@ -165,14 +203,7 @@
         /// </summary>
         private bool DisplayTravelRate(bool displayTravelRate, string networkCategory)
         {
-            if (networkCategory.ToUpper().Contains("INTERSECTION"))
-            {
-                return displayTravelRate;
-            }
-            else
-            {
-                return false;
-            }
+            return IsIntersectionCategory(networkCategory) && displayTravelRate;
         }
     }
 }
